The code that decides which folder or repository holds each table schema during a database import is harder to follow than its job warrants. The same question about whether a target repository was given is asked twice in a row, the rule that the first repository found for a schema wins is written out twice, and the details of setting up a schema folder are buried deep inside nested loops. Please simplify it so that each decision appears once and reads top to bottom. Import results, queued commands and their order must stay exactly as they are.

The code that fills the schema-to-repository map mixes two kinds of work. It makes a few decisions: is there a target repository, which folder becomes the parent, is a schema already mapped. It also carries out the details of building folders. Today the decisions are partly repeated and the details sit inside them, so anyone changing the mapping has to read the same conditions more than once to be sure they agree.

The clearest repetition is the check on `targetRepository`. One block runs when it is null and finds or queues the system folder. It closes, `databaseFolder` is declared, and a second block opens on exactly the same condition. Nothing between the two blocks can change `targetRepository`, so the split gives the reader no information. It also forces `systemFolder` to be declared outside with a null start value, as though it could still be null when the nested-folder command uses it. With one block, `systemFolder` can be declared where it is assigned, and the compiler then guarantees it is never read on the path where a target was supplied.

The other branch has a smaller case of the same thing. It tests `targetRepository is Folder f` and copies `f` into a variable that already starts as null. That is what an `as` conversion expresses directly: a folder target gives the folder, any other target gives null. The comment above it, which explains what a non-folder target means for the map, stays true and stays where it is. I prefer this to folding the test into the `else`, because the comment describes the non-folder case and should sit in a branch which that case actually reaches.

`FillSchemaRepositories` has the other real duplication. In both the directly tagged case and the nested folder case it reads the schema tag, asks `ContainsKey`, and calls `Add` if the answer is no. `Dictionary.TryAdd` is precisely that rule: it inserts when the key is absent and leaves the existing value alone otherwise. Using it in both places means the first-wins behaviour is stated by the call itself, and I have no need for a private helper that would only wrap a standard method.

Take three repositories in this order: folder A tagged `dbo`, folder B tagged `dbo`, folder C tagged `sales`. Under the present lines A is added, B finds the key present and is skipped, and C is added, so the map is `dbo` to A and `sales` to C. With `TryAdd` the first call inserts A, the second returns false and changes nothing, and the third inserts C. The map is the same. If B were instead an untagged folder containing a `dbo` repository, the nested call would likewise return false and A would stay.

I considered making the nested case recursive, by passing the result of `FindRepository` back into `FillSchemaRepositories`. It would be shorter still, since everything that search returns carries the schema tag and so would take the first branch. But a reader would have to work that out to see that the recursion stops after one level. Two explicit `TryAdd` calls are plainer, so I keep the loop.

The last piece is the schema loop. For every unmapped schema it creates a folder, registers it, names it, tags it, loops over matching elements to add their table references, and queues the nested-folder command. The naming and tagging belong together and depend only on the schema and the elements, so they move into a method that returns a finished folder. What remains in the loop is the decision and its two consequences: the map entry and the queued command. The comment about the folder joining the project only when the command executes stays beside the map entry, because that is where the timing matters.

One order does shift: the folder is now fully named and tagged before it enters the map, whereas today it is entered first and filled in afterwards. The map holds a reference and nothing reads it between those steps, so the outcome is identical. The order of tags on the folder is kept, schema first and then one reference per matching element. For a schema `sales` with two matching elements, the folder ends up with three tags added in the same sequence as now.

Null handling does not move either. A null schema makes `ContainsKey` throw an `ArgumentNullException` today, and `TryAdd` throws the same type for a null key. I don't want to slip in a different policy for untagged elements under the name of a tidy-up.

A test should pin the map and the command list rather than the shape of the code. Without a target and with no existing folders, the queue should hold the system folder, then the database folder, then one nested folder per schema. With a folder target, only the schema folders should be queued, under that target. With a target that is not a folder, none should be. A duplicate schema tag should resolve to the first repository found.

@@ -365,12 +365,12 @@
 			FillSchemaRepositories(result, repositories);
 		}
 
-		Folder systemFolder = null;
+		Folder databaseFolder = null;
 		// The system folder is only needed when no target repository is given, since it is the
 		// parent of the new database folder.
 		if (targetRepository == null)
 		{
-			systemFolder = project.FindFolder(x => x.GetTaggedValue(SystemTags.SystemFolder) == "Databases");
+			Folder systemFolder = project.FindFolder(x => x.GetTaggedValue(SystemTags.SystemFolder) == "Databases");
 			if (systemFolder == null)
 			{
 				systemFolder = new Folder(project);
@@ -378,11 +378,7 @@
 				systemFolder.AddTaggedValue(new TaggedValue(SystemTags.SystemFolder, "Databases"));
 				commands.Add(new AddFolderCommand(project, systemFolder));
 			}
-		}
-
-		Folder databaseFolder = null;
-		if (targetRepository == null)
-		{
+
 			// An existing database folder is recognised by its connection-string tag, so a second
 			// import of the same database reuses it.
 			databaseFolder = project.FindFolder(x => x.GetTaggedValue(SystemTags.DbRepositoryConnectionString) == database.ConnectionString.FullString);
@@ -402,10 +398,7 @@
 		{
 			// A target repository that is not a Folder leaves databaseFolder null, so no schema
 			// folders are created and only repositories found earlier are mapped.
-			if (targetRepository is Folder f)
-			{
-				databaseFolder = f;
-			}
+			databaseFolder = targetRepository as Folder;
 		}
 
 		if (databaseFolder != null)
@@ -414,30 +407,36 @@
 			{
 				if (!result.ContainsKey(schema))
 				{
-					var newFolder = new Folder(project);
+					Folder newFolder = CreateSchemaFolder(schema, elements);
 					// The new folder goes into the map at once, though it joins the project only
 					// when the queued command executes. ProcessElement therefore finds nothing in
 					// it and marks every element of that schema Inserted.
 					result.Add(schema, newFolder);
-					newFolder.Name = schema;
-					newFolder.Namespace = schema;
-					newFolder.AddTaggedValue(new TaggedValue(SystemTags.TableSchema, schema));
-
-					var tables = elements.Where(x => x.ContainsTaggedValue(SystemTags.TableSchema, schema, true));
-					foreach (var table in tables)
-					{
-						string referenceValue = table.GetTaggedValueText(SystemTags.TableReference);
-						// Each element of the schema adds its table reference as a tag on the
-						// schema folder.
-						newFolder.AddTaggedValue(new TaggedValue(SystemTags.TableReference, referenceValue));
-					}
 					commands.Add(new AddNestedFolderCommand(databaseFolder, newFolder));
-
-
 				}
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Builds the folder for one schema without adding it to the project. It is named after the
+	/// schema, tagged with it, and tagged with the table reference of each element in the schema.
+	/// </summary>
+	private Folder CreateSchemaFolder(string schema, List<IModelElement> elements)
+	{
+		var folder = new Folder(project);
+		folder.Name = schema;
+		folder.Namespace = schema;
+		folder.AddTaggedValue(new TaggedValue(SystemTags.TableSchema, schema));
+
+		var tables = elements.Where(x => x.ContainsTaggedValue(SystemTags.TableSchema, schema, true));
+		foreach (var table in tables)
+		{
+			string referenceValue = table.GetTaggedValueText(SystemTags.TableReference);
+			folder.AddTaggedValue(new TaggedValue(SystemTags.TableReference, referenceValue));
+		}
+		return folder;
 	}
 
 	/// <summary>
@@ -450,22 +449,14 @@
 		{
 			if (repository.ContainsTag(SystemTags.TableSchema))
 			{
-				string schema = repository.GetTaggedValue(SystemTags.TableSchema);
-				if (!result.ContainsKey(schema))
-				{
-					result.Add(schema, repository);
-				}
+				result.TryAdd(repository.GetTaggedValue(SystemTags.TableSchema), repository);
 			}
 			else if (repository is Folder f)
 			{
 				IEnumerable<IElementRepository> otherRepositories = f.FindRepository(x => x.ContainsTag(SystemTags.TableSchema));
 				foreach (IElementRepository otherRepository in otherRepositories)
 				{
-					string schema = otherRepository.GetTaggedValue(SystemTags.TableSchema);
-					if (!result.ContainsKey(schema))
-					{
-						result.Add(schema, otherRepository);
-					}
+					result.TryAdd(otherRepository.GetTaggedValue(SystemTags.TableSchema), otherRepository);
 				}
 			}
 		}
